Simplify how the tabbed page renderer gathers the native views it restyles. Today the helper that flattens the view tree records every leaf twice and then strips the copies again at each level of nesting, so it takes explanatory comments to see why the result is right. We want each view below the renderer's ViewGroup recorded exactly once, with no clean-up step afterwards. The restyling must look the same: the same views, visited in the same order, all gathered before any of them is touched. Comments describing the old behaviour should be brought up to date.

The helper GetAllChildViews answers two questions with one return value. For a group it returns everything below that group, without the group itself. For a view that is not a group it returns a list holding that view. The caller inside the recursion does not distinguish the two: it puts the child into childList and then appends whatever the recursive call returns. For a leaf child, that is the child a second time.

The Distinct call at the end exists only to hide that. It runs at every level, because every recursive call on a group ends with it, so a view several groups deep is copied into a childList, then into a result, then filtered, once for each group above it. The comment in the loop has to explain that each leaf goes in twice and that a later line drops the copy. When code needs a comment to justify an accident it causes itself, I would rather remove the accident.

The real fix is to give the helper one meaning: record the views below this one. A leaf has nothing below it, so it contributes nothing, and the caller's own step of recording the child is the only place a view is ever recorded. Since a native view has a single parent, a walk from the top reaches it along one path only, and there is nothing left for a de-duplicating step to do.

I also want to stop building a list per level. If the helper receives the list to fill, each call appends straight into it, and childList, the per-level result and the final ToList all go. The calling method creates one list, hands it over together with ViewGroup, and carries on with childViews as before. A void method that fills its argument is slightly less pretty than one that returns a value, but here it matches the work exactly.

The obvious alternative is an iterator that yields each view. It would read well, but it changes when the tree is walked: the loop would be restyling views while the walk was still in progress. Setting padding or text colour should not add or remove children, so it would probably be harmless, yet today the whole list is complete before the first view is touched, and a simplification should not quietly give that up. A smaller option is to return an empty list for a leaf and keep the rest. That cures the duplicates but leaves the copying at each level, so I prefer to go the whole way.

Take a container C holding a text view T and a navigation item N, where N is a group with an icon I and a label L. Under the present code the call for N builds I, I, L, L and filters it to I, L. The call for C builds T, T, N, I, L and filters it to T, N, I, L. The top call puts C in front and filters once more, giving C, T, N, I, L. With the new helper the list receives C, then T, then N, then I, then L, in five appends and with no filtering. The contents and the order are identical, because Distinct keeps the first occurrence, which is always the child recorded ahead of its descendants.

There are two edges. An empty group contributes only itself in both versions, since its loop body never runs. A starting view that is not a group is different: the present helper returns that view, while the new one leaves the list empty. That cannot matter here, because the only outside call passes the renderer's ViewGroup, and the helper is private, so nobody else can depend on the old answer. The type test also treats null as not a group, so a null start still does not throw.

A few things follow from the change. Distinct and ToList are the only reason for the System.Linq import, so it should go with them. The header comment speaks of a de-duplicated list, which would no longer describe the helper, so it needs new wording. The helper touches no instance state and can be static. The class name, its base and its constructor stay put, which matters because the renderer is registered for a tab page through ExportRenderer and a test asserts its exact type.

A test should pin the outcome rather than the helper: in a tree like the one above, the item gets its new top padding and T and L end up transparent. If the walk itself is ever made reachable from tests, the checks worth having are that each view occurs once, that a parent precedes its children, and that the starting group is absent. Building real native views probably requires a device or emulator, so I would run the bottom bar once by hand as well.

@@ -2,11 +2,10 @@
  * Restyles the AppCompat tabbed page on Android. After the base renderer handles an element
  * change, it walks the whole native view tree under the renderer's ViewGroup. It sets the top
  * padding of each bottom navigation item to 9 dp and makes each other text view draw transparent
- * text. A recursive helper flattens the tree into a de-duplicated list, and the loop checks each
- * entry by type.
+ * text. A recursive helper first records every view below the ViewGroup in one list, each exactly
+ * once and with a parent ahead of its children; the loop then checks each entry by type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.Design.Widget;
@@ -28,7 +27,9 @@
         {
             base.OnElementChanged(e);
 
-            var childViews = GetAllChildViews(ViewGroup);
+            // The list is complete before the first view is restyled.
+            var childViews = new List<Android.Views.View>();
+            CollectChildViews(ViewGroup, childViews);
 
             var density = Resources.DisplayMetrics.Density;
             // Converts 9 dp to pixels, rounding to the nearest pixel: at density 2.625 this is 9 ×
@@ -49,33 +50,24 @@
             }
         }
 
-        private List<Android.Views.View> GetAllChildViews(Android.Views.View view)
+        // Appends every view below the given one to the result, at any depth. The given view itself
+        // is left to the caller, so no view is recorded twice.
+        private static void CollectChildViews(Android.Views.View view, List<Android.Views.View> result)
         {
-            var group = view as Android.Views.ViewGroup;
-
-            if (group == null)
+            if (!(view is Android.Views.ViewGroup group))
             {
                 // View is not a group and has no children
-                return new List<Android.Views.View> { view };
+                return;
             }
-
-            var result = new List<Android.Views.View>();
 
             for (var i = 0; i < group.ChildCount; i++)
             {
                 var child = group.GetChildAt(i);
 
-                // Add the child as well as its children recursively
-                var childList = new List<Android.Views.View> { child };
-                // For a child that is not a group, this call returns a list holding just that
-                // child, so each leaf is added twice; the Distinct at the end drops the copy.
-                childList.AddRange(GetAllChildViews(child));
-
-                result.AddRange(childList);
+                // Add the child, then its own children recursively
+                result.Add(child);
+                CollectChildViews(child, result);
             }
-
-            // Remove duplicates and return
-            return result.Distinct().ToList();
         }
     }
 }
